The world rotation sound can be replaced by dropping an audio file into the custom sound folder under streaming assets, but only the first supported file the folder lists is ever used. Anyone who puts several sounds there, hoping for some variety between sessions, always hears the same one and has no way to change that short of deleting files. I'd like an inspector setting that, when switched on, plays a randomly chosen sound from the supported files in that folder. It should be off by default, so existing scenes keep loading the first file exactly as they do now.

In Start, the component builds a DirectoryInfo for the custom sound folder and walks the files from GetFiles. It sends each extension through a string switch. The first file whose extension is ".mp3", ".wav" or ".ogg" is handed to the LoadSound coroutine, and then i is set to fileInfo.Length so the loop ends. This choice is fixed: whatever file the folder lists first wins on every run, and every other supported file is ignored. The folder is a user-facing way to customise the sound, so letting it hold several candidates and rotate between them is a small, natural extension.

I want this to be an opt-in public bool in the Settings block, next to maxVolume. It should default to false, so a component added at runtime with AddComponent<SFXWorldRotation>() behaves exactly as it does today. The name randomCustomSound fits the plain style of the other fields, and it gets a /// doc comment like its neighbours.

The loop in Start mixes two jobs: deciding which files count as supported, and loading one of them. For a random choice, I first need every supported file, not just the first. So I am moving the extension check into a small private method that returns a List<FileInfo> of the matching files in the order GetFiles gives them. System.Collections.Generic is already imported, so List needs no new using. The switch stays exactly as it is, including its case sensitivity. A file called "X.MP3" is still skipped, because changing that would change which file gets loaded for existing users. That belongs in a separate decision.

With the candidates collected, Start only has to pick an index. With the flag off, it uses index 0, which is the same file the old loop stopped on: the old loop took the first match in GetFiles order, and the list keeps that order. With the flag on, it uses Random.Range(0, candidates.Count). The file has no System import, so Random resolves to UnityEngine.Random, and the int overload excludes the upper bound, so every candidate can be picked and none lies out of range. The path passed to LoadSound is built the same way as before: "file:///" + info + "/" + name.

I considered keeping the original loop and just adding a second pass for the random case. That would duplicate the extension switch, and the two lists of formats could drift apart. A shared helper keeps one definition of "supported". I also thought about re-rolling the sound while the game runs, but the request is about variety between sessions, and LoadSound already swaps the clip only once the download finishes. A single pick at Start is enough.

For edge cases: if the folder has no supported file, the candidate list is empty. The code must not index into it, so the pick and the StartCoroutine call sit behind a Count check. The source then keeps whatever clip it already had, just as when the old loop found nothing. A missing folder still makes GetFiles throw, as it does today, because the helper calls it the same way. I am not changing that here. The comment above the directory lookup currently says only the first file is loaded and describes ending the loop by setting i to Length. Both statements become false, so I am rewriting that comment to describe the candidate list, the default first pick and the random pick, and keeping the note about case sensitivity.

Take a folder holding "a.ogg", "b.wav" and "notes.txt", listed in that order. The current code loads "a.ogg". With the new code and randomCustomSound false, the candidates are "a.ogg" and "b.wav", index 0 is chosen, and "a.ogg" loads again. With the flag true, Random.Range(0, 2) returns 0 or 1, so either sound can play. A folder holding only "Loud.MP3" loads nothing, both before and after.

Nothing outside the startup path changes. Update, the easing of pitch and volume, and the public audioSource field stay the same. Code that finds the component and reads its audioSource still gets the same AudioSource from GetComponent.

A test should check three things: with the flag off, the first supported file in listing order is the one requested; with the flag on and several candidates, every chosen index lies within the candidate count; and an empty or unsupported-only folder starts no load and leaves the existing clip alone.

@@ -29,26 +29,23 @@
 	public float maxPitch = 0.5f;
 	/// The maximum volume of the sound effect, minimum is always 0.
 	public float maxVolume = 0.35f;
+	/// When several supported files lie in the custom sound folder, pick one of them at random
+	/// instead of always the first.
+	public bool randomCustomSound = false;
 
 	// ------------------------------ Functions ------------------------------
 	#region Functions
 	void Start() {
 		audioSource = GetComponent<AudioSource>();
 
-		// Only the first file with a supported extension is loaded. Setting i to Length ends the
-		// loop after that match. The string switch is case-sensitive, so ".MP3" or ".WAV" are
-		// skipped.
+		// Every file with a supported extension is a candidate. Without randomCustomSound only the
+		// first candidate is loaded; with it, one candidate is picked at random. The extension
+		// check is case-sensitive, so ".MP3" or ".WAV" are skipped.
 		DirectoryInfo info = new DirectoryInfo(Application.streamingAssetsPath + "/Custom World Rotation Sound/");
-		FileInfo[] fileInfo = info.GetFiles();
-		for (int i = 0; i < fileInfo.Length; i++) {
-			switch(fileInfo[i].Extension) {
-				case ".mp3":
-				case ".wav":
-				case ".ogg":
-					StartCoroutine(LoadSound("file:///" + info + "/" + fileInfo[i].Name));
-					i = fileInfo.Length;
-					break;
-			}
+		List<FileInfo> candidates = SupportedSoundFiles(info);
+		if (candidates.Count > 0) {
+			int index = randomCustomSound ? Random.Range(0, candidates.Count) : 0;
+			StartCoroutine(LoadSound("file:///" + info + "/" + candidates[index].Name));
 		}
 
 		worldRotator = FindObjectOfType<DegreesWorldRotator>();
@@ -64,6 +61,25 @@
 
 		audioSource.clip = www.audioClip;
 		audioSource.Play();
+	}
+
+	/// <summary>
+	/// Collects the files in the folder whose extension is one of the supported sound formats,
+	/// in the order the folder lists them. The check is case-sensitive.
+	/// </summary>
+	List<FileInfo> SupportedSoundFiles(DirectoryInfo info) {
+		List<FileInfo> result = new List<FileInfo>();
+		FileInfo[] fileInfo = info.GetFiles();
+		for (int i = 0; i < fileInfo.Length; i++) {
+			switch(fileInfo[i].Extension) {
+				case ".mp3":
+				case ".wav":
+				case ".ogg":
+					result.Add(fileInfo[i]);
+					break;
+			}
+		}
+		return result;
 	}
 
 	void Update() {
